The delta time item always reserves five digits on the display: the sign and four figures, as in -0.123. Once the gap reaches ten seconds the value needs another figure, and nothing in the delta time settings can ask for that room. Let each delta time item say how large a delta it must have room for: under ten, under a hundred or under a thousand seconds. Items that choose nothing must keep today's five digits, settings already saved must still load, and what is saved for those items must not change. Offering the choice on the settings screen is separate work.

The width of a delta time item comes from GetTotalNumberOfDigits, and for this class it is a bare 5. The comment beside it explains the number, the sign and four digits as in -0.123, and says outright that no setting of the object changes it. That fits one whole second digit and three decimals, which covers deltas up to 9.999 seconds either way. A delta of ten seconds or more has one figure too many for that room.

With the present lines, a delta of -0.123 takes a sign and four figures, so it fills the five digits exactly. A delta of -12.345 takes a sign and five figures, which is six, yet the method still answers 5. For -123.456 the need is seven and the answer is still 5. What the board shows then depends on the evaluator and the code that lays out the digits. Probably a figure is cut off or spills over, but I would have to check which. Either way the settings object gives whoever configures it no way to ask for more.

The simplest cure would be to return 6 or 7 for everybody, but that takes digits away from neighbouring items on every layout that exists now. Most deltas stay under ten seconds, so those users would pay for something they don't need. It has to be a choice per item, with the current width as the default, and it belongs on DeltaTimeSettingsNordaNor next to DelayTime, because that object is the one asked for the width.

I considered a plain integer for the number of digits or whole seconds. That needs a lower and an upper limit, and a setter that throws while a saved file is loading is an unpleasant way to enforce one. A small enum with three values named after the delta they cover avoids this. It also reads better in a saved XML file than a bare number, and it speaks of seconds, which is what a user has in mind. I call it DeltaTimeRangeNordaNor, in keeping with the naming of the settings class, and the property is simply Range.

With that in place the width follows the choice: UnderTenSeconds gives 5, UnderHundredSeconds gives 6 and UnderThousandSeconds gives 7. So an item set to UnderHundredSeconds answers 6, which is what -12.345 needs, and one set to UnderThousandSeconds answers 7 for -123.456. An untouched item still answers 5, and -0.123 fits as it does today. The three decimals stay in all cases, so only the room for whole seconds grows. I use a switch whose default branch is 5, so a number outside the enum, cast in by mistake, falls back to the present width instead of producing an odd one.

Saved data is where I need the most care. The class is marked Serializable, so it may be stored by the binary formatter, which works from fields and does not run a constructor when it loads. An object saved before the choice existed has no value for the new field. Marking that field with OptionalField keeps such data loadable, and the field is then left at zero. That is why UnderTenSeconds has to be the zero value of the enum: old data lands on today's width with no deserialization callback. I state this in the comment on the enum, because somebody reordering the members later would otherwise break it without noticing.

For XML the public property is what counts. A file without the element leaves the property at its initial value, again UnderTenSeconds. I also want files for untouched items to look exactly as they do now, so the property carries DefaultValue, which makes XmlSerializer leave the element out while the range is the default one. Only an item that really asks for more room gets an extra entry. Those two attributes are the reason for importing System.ComponentModel and System.Runtime.Serialization.

The field is written out explicitly, since OptionalField applies to fields and an automatic property gives me nothing to put it on directly. DelayTime stays an automatic property; turning it into an explicit field would rename what the binary format stores for it.

The abstract GetTotalNumberOfDigits on the base class has a short description that says nothing about when the answer may change. For the delta time it can now differ after the range is set, so I note there that a caller should ask again once options change. If some code keeps the width from an earlier call, it would probably show the old room until it is refreshed, and that still has to be checked. Setting a wider range also needs a board with enough free digits, which the layout code probably looks at.

Tests should pin down the default of 5, then 6 and 7 for the two wider ranges. An XML round trip should keep UnderHundredSeconds, and serializing an item with the default range should write no Range element. Loading XML without that element should give an item that still answers 5. A binary round trip with a wider range is worth having as well.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using BririRo.Common;
@@ -47,6 +49,9 @@
 
         /// <summary>Gets the number of digit this setting will use.</summary>
         /// <returns>The total number of digits.</returns>
+        /// <remarks>
+        /// The number may depend on the options of the setting, so ask again after changing them.
+        /// </remarks>
         internal abstract byte GetTotalNumberOfDigits();
 
 		#endregion Methods
@@ -126,6 +131,25 @@
 	}
 	#endregion BlinkingSettings
 
+	#region DeltaTimeRangeNordaNor
+
+	/// <summary>The largest delta, ahead or behind, that a delta time item keeps room for.</summary>
+	/// <remarks>
+	/// UnderTenSeconds has to stay the zero value: settings saved without a range load as zero.
+	/// </remarks>
+	public enum DeltaTimeRangeNordaNor
+	{
+		/// <summary>One digit for the whole seconds, e.g. -0.123.</summary>
+		UnderTenSeconds = 0,
+
+		/// <summary>Two digits for the whole seconds, e.g. -12.345.</summary>
+		UnderHundredSeconds = 1,
+
+		/// <summary>Three digits for the whole seconds, e.g. -123.456.</summary>
+		UnderThousandSeconds = 2
+	}
+	#endregion DeltaTimeRangeNordaNor
+
 	#region DeltaTimeSettingsNordaNor
 
 	/// <summary>Represents the advance settings of the delta time.</summary>
@@ -135,6 +159,19 @@
 		/// <summary>Milliseconds, set by DeltaTimesSettingsControl.</summary>
 		public int DelayTime { get; set; }
 
+		/// <summary>
+		/// Optional for binary serialization, so that data saved before this field existed still
+		/// loads and gets UnderTenSeconds.
+		/// </summary>
+		[OptionalField]
+		private DeltaTimeRangeNordaNor range;
+
+		/// <summary>Gets or sets the largest delta the display keeps room for.</summary>
+		/// <value>The range, UnderTenSeconds by default.</value>
+		/// <remarks>XmlSerializer writes it only when it differs from the default.</remarks>
+		[DefaultValue(DeltaTimeRangeNordaNor.UnderTenSeconds)]
+		public DeltaTimeRangeNordaNor Range { get => range; set => range = value; }
+
 		#region AdvanceSettingsNordaNor
 
 		/// <summary>The evaluator for this type is the NordaNor plugin's one (EvaluatorsService).</summary>
@@ -147,8 +184,18 @@
 		/// <returns>The total number of digits.</returns>
 		internal override byte GetTotalNumberOfDigits()
 		{
-			// The sign and four digits, e.g. -0.123; no setting of this object changes it.
-			return 5;
+			// The sign, the whole seconds that Range asks for and three decimals.
+			switch (range)
+			{
+				case DeltaTimeRangeNordaNor.UnderHundredSeconds:
+					return 6;
+
+				case DeltaTimeRangeNordaNor.UnderThousandSeconds:
+					return 7;
+
+				default:
+					return 5;
+			}
 		}
 
 		#endregion AdvanceSettingsNordaNor
